The whale blow effect can only spray on one fixed schedule: exactly thirty sprays, 25 seconds apart. Both numbers are baked into a long run of copy-pasted statements. To get a shorter show, a faster rhythm or a longer run, someone has to add or delete pairs of lines by hand, and one missed line quietly breaks the timing. Designers should be able to set how many sprays happen and how far apart they are from the Inspector, per whale. Existing whales, and any set up without touching these settings, must keep today's 30 × 25 s behaviour.

Start is written as a coroutine that repeats the same two statements thirty times. The first instantiates WhaleSpray at the transform's current position and rotation and casts the result into a numbered local, spray1 through spray30. The second yields a WaitForSeconds of 25. Nothing else differs between the thirty blocks. The number of sprays is simply how many times the pair was pasted, and the interval is the literal 25 written thirty times. Neither can be changed without editing code. Even a code change carries a risk: if one literal is missed, the gaps become uneven, and the file gives no sign of it.

What is wanted is a spray count and a spray interval that can be set per instance, with defaults that reproduce the current sequence exactly. In a MonoBehaviour the natural place for that is a pair of public fields next to WhaleSpray. They then show up in the Inspector the same way the prefab slot does. I will call them SprayCount, an int that defaults to 30, and SprayInterval, a float that defaults to 25. They follow the PascalCase naming the file already uses for WhaleSpray. The thirty pasted pairs collapse into a single for loop over SprayCount. Each pass instantiates one spray and then yields WaitForSeconds(SprayInterval).

I considered a smaller change that keeps the unrolled body and only swaps the literal 25 for a field. That fixes the interval but leaves the count fixed at thirty, and it keeps sixty nearly identical lines that must stay in step. I also considered computing each spray's spawn time up front and polling in Update. That would move the effect off the coroutine model the class is built on, and it would change how deactivation and timeScale affect it. The loop keeps every one of those behaviours, because it still yields the same WaitForSeconds objects from the same Start coroutine.

The order inside the loop matters for staying compatible. Today every spray, the thirtieth included, is followed by a 25 s wait. The closing comment confirms this: the coroutine ends 750 s after Start. So the loop spawns first and waits second on every pass, with no special case for the last spray. With the defaults, the sprays come at 0, 25, 50 and so on up to 29 × 25 = 725 s, and the coroutine finishes at 30 × 25 = 750 s. That is exactly what the current lines do. With SprayCount set to 3 and SprayInterval to 10, the sprays appear at 0, 10 and 20 s and the coroutine ends at 30 s. That schedule cannot be expressed today at all.

Defaults matter for existing content. Scenes and prefabs that already carry this component have no serialized value for the two new fields. Unity leaves such fields at their initializer values when it deserializes, so those whales get 30 and 25 and behave as before. The same holds for components added at runtime with AddComponent, which is how the effect is set up in the tests. They set only WhaleSpray, so they still get the thirty-spray, 25-second sequence without any change.

Edge cases follow from the loop condition i < SprayCount. A SprayCount of zero or below runs the body no times. No spray is made, and the coroutine ends in the same frame. That also means an empty WhaleSpray no longer throws in that case, because Instantiate is never reached. With a positive count, an empty prefab still throws on the first Instantiate, before any spray appears, just as the WhaleSpray comment says. A SprayInterval of zero or less makes each WaitForSeconds finish on a following frame rather than instantly. Rapid sprays are therefore still spread across frames instead of all landing in one. I do not plan to clamp either value. Zero sprays is a reasonable way to switch the effect off, and clamping would hide what the designer asked for.

The per-spray reference stays in a local inside the loop, cast to GameObject as before, and is never read again. So the header's statement that nothing tracks or destroys the sprays stays true. Each spray still reads transform.position and transform.rotation at the moment it is created, so a moving whale still leaves sprays along its path. The WaitForSeconds calls still use scaled time, so a timeScale of 0 still freezes the sequence.

Several comments state the fixed numbers as fact and have to be updated to stay true. The file header says "thirty copies" and "25 seconds". The Start summary gives a timeline ending with spray 30 at 725 s. The comment before the final wait promises an end at 750 s. I will rewrite each to describe the configurable fields, keep the default figures as the worked example, and give the general formulas. Spray n appears at (n − 1) × SprayInterval, and the coroutine ends at SprayCount × SprayInterval.

Nothing outside this class needs to change. The class name, the WhaleSpray field and the public IEnumerator Start signature all stay as they are. Callers that assign WhaleSpray and rely on the default sequence keep working, and the two new fields are purely additive.

A test should pin down a few things. With the defaults, exactly one spray exists right after Start and a second appears only after 25 s of scaled time. With SprayCount of 2 and a short SprayInterval, exactly two sprays appear and no third follows after further intervals. With SprayCount of zero, no spray is created even when WhaleSpray is empty. If possible, the defaults on a freshly added component should also be checked directly as 30 and 25, so a later change to the initializers cannot slip through.

@@ -1,7 +1,8 @@
 /*
- * Spawns thirty copies of the WhaleSpray prefab from a Start coroutine that Unity runs once when
- * the component starts. The first copy appears right away and each later one follows 25 seconds
- * after the one before. Each copy takes the transform's position and rotation at the moment it is
+ * Spawns SprayCount copies (thirty by default) of the WhaleSpray prefab from a Start coroutine that
+ * Unity runs once when the component starts. The first copy appears right away and each later one
+ * follows SprayInterval seconds (25 by default) after the one before. Both settings can be changed
+ * per instance in the Inspector. Each copy takes the transform's position and rotation at the moment it is
  * spawned, so if the object moves, the sprays appear along its path. The references that
  * Instantiate returns are kept only in locals and never read again, so nothing here tracks or
  * destroys the sprays. The sequence runs once and does not loop.
@@ -19,75 +20,33 @@
 	public GameObject WhaleSpray;
 
 	/// <summary>
+	/// How many sprays the sequence makes. Zero or less makes none, and the coroutine then ends
+	/// at once without touching WhaleSpray.
+	/// </summary>
+	public int SprayCount = 30;
+
+	/// <summary>
+	/// Seconds of scaled time between one spray and the next, and after the last one before the
+	/// coroutine ends.
+	/// </summary>
+	public float SprayInterval = 25f;
+
+	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine, and each yield pauses only
-	/// this method, not the frame. Timeline: spray 1 at 0 s, spray 2 at 25 s, and spray 30 at 29 ×
-	/// 25 = 725 s. WaitForSeconds counts scaled time, so a Time.timeScale of 0 freezes the
+	/// this method, not the frame. Spray n appears at (n − 1) × SprayInterval; with the defaults,
+	/// spray 1 at 0 s, spray 2 at 25 s, and spray 30 at 29 × 25 = 725 s. WaitForSeconds counts
+	/// scaled time, so a Time.timeScale of 0 freezes the
 	/// sequence. Deactivating the GameObject stops the coroutine, and Start does not run again when
 	/// the object is re-enabled.
 	/// </summary>
 	public IEnumerator  Start (){
-		GameObject spray1 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray2 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray3 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray4 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray5 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray6 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray7 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray8 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray9 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray10 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray11 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray12 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray13 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray14 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray15 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray16 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray17 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray18 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray19 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray20 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray21 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray22 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray23 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray24 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray25 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray26 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray27 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray28 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray29 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		yield return new WaitForSeconds (25);
-		GameObject spray30 = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
-		// After this last wait the coroutine ends 750 s after Start, and no further sprays are
-		// made.
-		yield return new WaitForSeconds (25);
+		for (int i = 0; i < SprayCount; i++) {
+			GameObject spray = (GameObject)Instantiate (WhaleSpray, transform.position, transform.rotation);
+			// Every spray, the last included, is followed by one interval, so the coroutine ends
+			// SprayCount × SprayInterval seconds after Start (750 s with the defaults), and no
+			// further sprays are made.
+			yield return new WaitForSeconds (SprayInterval);
+		}
 	}
 	
 }
